Counting time in zones does too much work per sample. For every non-NaN sample, the zone lookup starts again at the first zone and re-reads the zone container's count, items and limits until it finds a match, so a long activity spent mostly in the upper zones pays the highest price. Make the cost per sample small when consecutive samples stay in or near the same zone, and stop going back to the container for each one. Counts must stay exactly as they are, including for limits that are not in ascending order and for values above every limit.

GetTimeInZones is the only loop here that runs once per sample, so any cost inside it is multiplied by the length of the activity. For each non-NaN sample it calls GetZone, which walks the zones from index 0 and returns the first one whose AbsMax is above the value. Every step of that walk evaluates zones.Count, zones.Items, the indexer and AbsMax, and the first of these at least goes through an interface. None of it depends on the sample, yet all of it is repeated for each one.

The other waste is the starting point. Activity samples are normally a continuous signal, so a sample most likely falls in the same zone as the one before it, or in a neighbour. The present lookup ignores that. With AbsMax 100, 140 and 170, the values 150 and 151 each fail against 100 and 140 and then match 170, which is three limit reads per sample and always the same answer, 2.

I want to fix both together: read the limits once into a plain double array before the loop, and let the search begin at the zone of the previous counted sample, stepping down or up from there. With the same limits, 150 climbs from 0 to 2, and 151 then needs a single comparison against 140 to stay at 2. If 120 follows, it is below 140, so the search steps down to 1, sees that it is not below 100, and stays there. That is the 1 the current lookup returns.

Stepping from a remembered position is only safe if the limits never fall from one zone to the next, and nothing in this code guarantees that. Take 100, 90 and 170 with the value 95 after a sample in the last zone. Today the answer is 0, because 95 is below 100. Stepping down over the raw limits would compare 95 with 90, stop at once and give 2. So each copied limit is raised to the highest one before it, which yields 100, 100 and 170, and the search walks down to 0. The raise never alters which zone comes first: a value below an earlier, higher limit already belongs to that earlier zone or one before it.

A binary search over the same array is the obvious alternative, and it would need the raised limits too. A user's zone list is probably only a handful of entries, though, and halving it would still cost a few comparisons for each sample while ignoring that neighbours tend to agree. A signal that jumps between the extremes on every sample is the worst case for stepping, and even then it walks the array once, with no container access.

The edges need to hold. A value at or above every limit, such as 200, climbs to the last index and stops there, as the current fallback does. A value equal to a limit belongs to the next zone, since the present test is a strict less-than; stepping up on greater-or-equal keeps that. NaN samples are skipped before the lookup, so they neither count nor move the remembered position. With no zones and a real sample, the index is now 0 rather than -1, but indexing the empty array throws IndexOutOfRangeException either way. The comment that explains this by Count - 1 has to be reworded.

One difference is that the limits are now read up front, even when the series turns out to be empty or all NaN, and a change to the zones during the count no longer affects it. I consider a fixed set of limits the more sensible behaviour for one count. The activity summary asks for whole-number percentages from a zone list and a buffer, and should get the same numbers, since the counts are the same.

Tests should compare the counts with a simple first-match scan. Useful series are one that rises and falls through all zones, one with values exactly on 100 and 140, one with NaN between samples, one above 170, and the unordered 100, 90, 170 case with 95 arriving after 160. That last one fails if the limits are copied without being raised.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Each non-NaN sample adds one to the count of its zone, so the values are sample counts
         /// in zone order. Zones must hold at least one item once any non-NaN sample is present,
-        /// since the fallback index is Count - 1.
+        /// since there is otherwise no entry to count it in. The zone limits are read once, before
+        /// the first sample.
         /// </summary>
         public static List<double> GetTimeInZones(IUserZoneItemsContainer zones, IEnumerable<double> samples)
         {
             double[] zoneTimes = new double[zones.Count];
+            double[] upperLimits = GetUpperLimits(zones);
+            int zoneIndex = 0;
             foreach (double sample in samples)
             {
                 if (double.IsNaN(sample))
@@ -24,7 +27,8 @@
                     continue;
                 }
 
-                int zoneIndex = GetZone(zones, sample);
+                // Neighbouring samples mostly share a zone, so the search starts at the previous one.
+                zoneIndex = GetZone(upperLimits, sample, zoneIndex);
                 zoneTimes[zoneIndex]++;
             }
             return new List<double>(zoneTimes);
@@ -66,19 +70,43 @@
         }
 
         /// <summary>
-        /// Returns the first zone whose AbsMax is above value, else the last zone; with AbsMax 100,
-        /// 140 and 170, a value of 120 gives 1 and a value of 200 gives 2.
+        /// Copies the AbsMax of each zone, raised to the highest AbsMax before it, so that the
+        /// limits never fall; 100, 90 and 170 give 100, 100 and 170. The first limit above a value
+        /// stays at the same index, because an earlier, higher limit already matches first.
         /// </summary>
-        private static int GetZone(IUserZoneItemsContainer zones, double value)
+        private static double[] GetUpperLimits(IUserZoneItemsContainer zones)
         {
-            for (int i = 0; i < zones.Count; i++)
+            double[] upperLimits = new double[zones.Count];
+            double highest = double.NegativeInfinity;
+            for (int i = 0; i < upperLimits.Length; i++)
             {
-                if (value < zones.Items[i].AbsMax)
+                double absMax = zones.Items[i].AbsMax;
+                if (absMax > highest)
                 {
-                    return i;
+                    highest = absMax;
                 }
+                upperLimits[i] = highest;
             }
-            return zones.Count - 1;
+            return upperLimits;
+        }
+
+        /// <summary>
+        /// Returns the first zone whose upper limit is above value, else the last zone; with limits
+        /// 100, 140 and 170, a value of 120 gives 1 and a value of 200 gives 2. The result does not
+        /// depend on startIndex, but a start close to it makes the search shorter.
+        /// </summary>
+        private static int GetZone(double[] upperLimits, double value, int startIndex)
+        {
+            int index = startIndex;
+            while (index > 0 && value < upperLimits[index - 1])
+            {
+                index--;
+            }
+            while (index < upperLimits.Length - 1 && value >= upperLimits[index])
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
